The effects tests check that an animation holds still while the game is paused, but only for the one that loops for ever. By the time the pause button is clicked, the animation that stops after two rounds has finished and the one that removes itself is gone. Either could run on, or vanish, during a pause without any test failing. The picture is also compared only once, at the end of the wait. Please cover all three kinds while they are still playing, and check the picture on every frame of the pause. Keep the existing checks.

The animation test creates three objects from "Animate/Fire", each with three pictures at 0.1f. The first passes 0 rounds and no removal, the second passes 2 rounds, and the third has removal switched on. It then samples them for 60 frames, clicks the pause button, remembers the sprite name of g[0], waits and compares that name again. The pause part never looks at g[1] or g[2].

Looking at them there would not help much either. The expectation for the third is one run of pictures followed by 42 dashes, so one run takes 18 of the 60 frames and the object is long gone when the pause begins. Two rounds take 36 frames, so the second is already resting on its last picture. Only the endless one is still moving, and it is the only kind for which the pause check means anything.

The other two have an ending, which is where a pause could go wrong in its own way: an object removed while the game stands still, or a round count that keeps running. I expect the pause to be handled in one place for all of them, but that is an inference, and a test should hold it down. So I want a separate test that pauses while all three are midway. Moving the click earlier in the existing test would not work, because its 60 sampled frames are what prove looping, stopping and removal.

Both tests need the same three objects and the same way of reading them, so I move the creation into Fires and the reading into Pictures. Pictures gives one character per object, the last digit of its sprite name or a dash once the object is gone. The arguments to CreateAnimate stay as they are, and the existing loop still samples before each Play.Frames call, now taking character i from Pictures(g). The three strings it builds are therefore the same as before.

For the new test I step 8 frames. With 18 frames for three pictures, each picture holds for 6, so after 8 steps all three show the second one and Pictures gives "222". I assert that before the click, so the test cannot quietly start from a finished or missing animation. After the click I read the pictures again instead of assuming "222", because the click itself may take a frame or so before the pause takes hold. I also require that there is no dash in that reading; otherwise an object lost around the click would become the expected value.

Watch already turns a value per frame into runs, so it suits the pause itself. If everything holds on the second picture, 60 frames give "222*60". Suppose instead that only the removing animation ignored the pause, and leave aside any frames the click takes: the result would be "222*4 223*6 22-*50", and the comparison fails with a text that says which object moved and when. Under the present lines the same fault goes unnoticed, since g[2] no longer exists at the click and only g[0] is compared.

In the existing test I put Watch in place of the plain wait. The single comparison after Play.Wait(1) would miss a picture that changes and comes back in between, which is conceivable with only three of them. Watching 60 frames probably covers about the same second, and it demands one unbroken run of the remembered name. The final comparison of g[0] with n stays after it, so nothing that is checked now is lost.

I leave out what happens after the pause ends. Resuming needs its own step in the interface, and how that is reached still has to be checked; it is also a different question from whether the effects wait. Everything here sits in the tests, so no game behaviour changes. If the new test fails, that points either to a pause that does not treat the three kinds alike or to a click that takes longer than I assume, and the dash check after it helps to tell these apart.

@@ -37,6 +37,28 @@
         return new Vector2(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture));
     }
 
+    // One animation of each kind: loops for ever, stops after two rounds, removes itself after one.
+    static GameObject[] Fires()
+    {
+        GameObject[] g = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            g[i] = TCAnimate.CreateAnimate(Vector3.zero, "Animate/Fire", 3, 0.1f, i == 1 ? 2 : 0, "BombLayer", i == 2, 1);
+        }
+        return g;
+    }
+
+    // The last digit of the picture each one shows, '-' for one that is gone.
+    static string Pictures(GameObject[] pAll)
+    {
+        string s = "";
+        foreach (GameObject g in pAll)
+        {
+            s += g ? g.GetComponent<SpriteRenderer>().sprite.name[^1] : '-';
+        }
+        return s;
+    }
+
     static string Frames(string pName, int pNum, int pEach)
     {
         string s = "";
@@ -82,17 +104,13 @@
     {
         Play.Launch();
         Play.StartRound(1);
-        GameObject[] g = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            g[i] = TCAnimate.CreateAnimate(Vector3.zero, "Animate/Fire", 3, 0.1f, i == 1 ? 2 : 0, "BombLayer", i == 2, 1);
-        }
+        GameObject[] g = Fires();
         string[] s = new string[3];
         for (int f = 0; f < 60; f++)
         {
             for (int i = 0; i < 3; i++)
             {
-                s[i] += g[i] ? g[i].GetComponent<SpriteRenderer>().sprite.name[^1] : '-';
+                s[i] += Pictures(g)[i];
             }
             Play.Frames();
         }
@@ -102,7 +120,7 @@
         Assert.Equal(c + new string('-', 42), s[2]);
         Play.Click("Canvas/GameUI/PauseButton");
         string n = g[0].GetComponent<SpriteRenderer>().sprite.name;
-        Play.Wait(1);
+        Assert.Equal(n + "*60", Watch(() => g[0].GetComponent<SpriteRenderer>().sprite.name, 60));
         Assert.Equal(n, g[0].GetComponent<SpriteRenderer>().sprite.name);
         Play.NoErrors();
     }
@@ -141,6 +159,24 @@
         Play.NoErrors();
     }
 
+    [Fact]
+    public void EveryKindOfAnimationWaitsInPauseMidway()
+    {
+        Play.Launch();
+        Play.StartRound(1);
+        GameObject[] g = Fires();
+        for (int i = 0; i < 8; i++)
+        {
+            Play.Frames();
+        }
+        Assert.Equal("222", Pictures(g));
+        Play.Click("Canvas/GameUI/PauseButton");
+        string s = Pictures(g);
+        Assert.DoesNotContain("-", s);
+        Assert.Equal(s + "*60", Watch(() => Pictures(g), 60));
+        Play.NoErrors();
+    }
+
     // Waits for the first pName to show, then checks it lasts pLife seconds at pAt.
     static void Lasts(string pName, float pLife, Vector3 pAt)
     {
